Mesh erasure always treats a submesh's texture as tiling. Any part of a triangle whose UVs fall outside 0..1 is scored against pixels from the opposite side of the texture. That is wrong when the submesh is drawn with a clamped or mirrored texture: visible triangles can be erased, or invisible ones kept, because of pixels that never appear there.

Let callers state, per submesh and separately for the horizontal and vertical direction, which of Unity's wrap modes applies. All four modes should work. Callers that state nothing must get today's repeating behaviour.

The erasure score depends on which pixel each sample point inside a triangle reads. CalcTransparentRatio walks integer coordinates tx and ty over the triangle's bounding box, takes the centre at plus 0.5, and turns the coordinates into a texture column and row. The UVs have only been multiplied by the texture size at that point, so nothing keeps tx and ty inside the texture, and a triangle that crosses a border produces coordinates below zero or at and beyond the width or height.

Today that case has one fixed answer. Both textureX and textureY go through a double modulo, which is exactly what a repeating sampler does: on a width of 512, column -1 becomes 511. The comment there says as much. For tiled UVs this is right, but Submesh carries only thresholds and a texture, so a caller whose material clamps or mirrors has no way to say so, and the score is taken from pixels the renderer never shows at that spot.

A small case makes the error concrete. I take a 4 by 4 texture whose column 0 is fully transparent and whose other columns are opaque, with an alpha cutoff of 0.5, and a triangle with UVs (0.75, 0), (1.25, 0) and (0.75, 0.5). In pixel units the corners are (3, 0), (5, 0) and (3, 2). The centres that pass PointInTriangle are (3.5, 0.5), (4.5, 0.5) and (3.5, 1.5), the last two lying exactly on the slanted edge, which counts as inside.

The two centres at x 3.5 read column 3 and are opaque. The one at x 4.5 has tx = 4, and the modulo sends it to column 0, which is transparent. One sample in three is therefore transparent and the ratio is about 0.33. With erasureRatioThreshold at 0.3 the triangle fails the comparison and is dropped. On a clamped texture the same sample should read column 3, the ratio should be 0, and the triangle should survive.

The direct remedy is to let each Submesh name its wrap mode. Unity already has TextureWrapMode with Repeat, Clamp, Mirror and MirrorOnce, and UnityEngine is already used throughout, so I see no reason to invent an enum. I want two fields, wrapModeU and wrapModeV, because Unity lets the axes differ, and a texture that tiles sideways but clamps vertically is a perfectly ordinary setup. A single field would force such a caller to be wrong on one axis.

It is tempting to read the modes straight off the texture and ask nothing of the caller. I decide against it because it silently changes results: a texture imported as Clamp is scored as repeating today, and the set of surviving triangles would shift for anyone who never asked. The sampler state used in rendering may also not be the one stored on the texture asset handed in. An explicit setting keeps the decision with whoever knows the material, and copying the values from the texture remains a short step for them.

Compatibility rests on the default value. Submesh is a struct, so a field the caller leaves out is zero, and zero in TextureWrapMode is Repeat. ReferenceModelUtil builds its Param and Submesh values and hands them to Erase, so it keeps compiling and, without setting the new fields, keeps the modulo arithmetic it gets today. That spares me a nullable type or a separate flag meaning that the option is in use.

The lookup itself belongs in one helper that takes a coordinate, a size and a mode, since the two axes need identical arithmetic. Repeat stays as the default branch and uses the same double modulo as now, moved into a tiny function because Mirror needs it as well. Having Repeat as the fallback also means an unknown enum value behaves as everything does at present, rather than introducing an exception into a parallel loop.

Clamp is the simplest mode: the coordinate is limited to 0 through size minus 1, so on 512 both 512 and 600 read 511, and -1 reads 0. In the example above, tx = 4 on a width of 4 becomes 3, all three samples are opaque, the ratio is 0 and the triangle passes a threshold of 0.3. With the fields left alone the answer is still about 0.33 and the triangle is still erased.

Mirror needs more care, because an off-by-one at the seam would be easy to miss. The pattern has a period of twice the size, so I reduce by that first and then reflect the upper half with 2 * size - 1 - value. On 512, coordinate 512 gives 511 and 600 gives 423, while -1 reduces to 1023 and gives 0. The edge pixel is thus read twice in a row across each border, which is what mirroring pixel centres means. Omitting the minus 1 would return 512 for coordinate 512, one past the last column.

MirrorOnce reflects around zero only and then holds the edge. A negative coordinate c becomes -1 - c, and the result is limited to size minus 1. So -1 reads 0, -512 reads 511, -600 also reads 511, and 600 reads 511 rather than the 423 that Mirror gives. The asymmetry between the negative and positive sides follows Unity's definition of the mode, and a comment should say so, since it looks like an oversight otherwise.

What I deliberately leave alone is the geometry. The sample points, the bounding box and the inside test keep working on the unwrapped coordinates, because the wrap mode decides only which pixel is read and never which points belong to the triangle. Wrapping the corner UVs beforehand would tear apart any triangle that crosses a border. The score also keeps reading one pixel per centre, so filtering across the seam is not modelled, just as it is not modelled inside the texture.

The work stays modest. Each sample costs a function call and a switch in place of inline arithmetic. I considered building a table of wrapped columns per triangle, but this runs for every triangle inside the parallel scoring, and an allocation each time is a poor trade for small triangles. The modes are read into locals beside the two thresholds, so the parallel body captures them as plain values.

For tests I would pin the example triangle through Erase with a threshold of 0.3: erased with the fields unset, erased with Repeat, kept with Clamp. A second case should set Clamp on one axis only and place the transparent pixels so that swapping U and V changes the outcome. Mirror and MirrorOnce deserve a triangle well past 1, where they disagree, plus one just below 0, where both read the first column. A triangle wholly within 0..1 should give the same result in all four modes, since every branch returns an inside coordinate unchanged.

@@ -6,6 +6,9 @@
  * the kept triangles use are gathered, deduplicated and sorted. EraseAttribute then compacts every
  * vertex attribute and blend shape delta to that list, and the index buffers are rewritten through
  * a reverse lookup.
+ *
+ * UVs may leave the 0..1 range. Which pixel such a point is scored against is decided per submesh
+ * and per axis by a wrap mode, Repeat unless the caller picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
                 /// </summary>
                 public float erasureRatioThreshold;
                 public Texture texture;
+                /// <summary>
+                /// Decides which pixel column is read where UV u lies outside 0..1. Left unset it is
+                /// Repeat, which suits tiled UVs; set it to the mode the submesh is rendered with so
+                /// that triangles are scored on the pixels they really show. The wrap mode stored on
+                /// the texture itself is not consulted.
+                /// </summary>
+                public TextureWrapMode wrapModeU;
+                /// <summary>
+                /// Same as wrapModeU, but for pixel rows and UV v.
+                /// </summary>
+                public TextureWrapMode wrapModeV;
             }
 
             public Submesh[] submeshes;
@@ -56,6 +70,8 @@
                 {
                     byte alphaThresholdByte = (byte)(255 * param.submeshes[submeshIndex].alphaThreshold);
                     float erasureRatioThreshold = param.submeshes[submeshIndex].erasureRatioThreshold;
+                    TextureWrapMode wrapModeU = param.submeshes[submeshIndex].wrapModeU;
+                    TextureWrapMode wrapModeV = param.submeshes[submeshIndex].wrapModeV;
                     TextureInfo texture = textureInfoForSubmeshes[submeshIndex];
 
                     int[] submeshIndices = mesh.GetIndices(submeshIndex);
@@ -84,7 +100,8 @@
                         Vector2 xy2 = uv2 * texture.Size;
 
                         var transparentRatio =
-                            CalcTransparentRatio(texture.width, texture.height, texture.pixels, xy0, xy1, xy2, alphaThresholdByte);
+                            CalcTransparentRatio(texture.width, texture.height, texture.pixels, wrapModeU, wrapModeV,
+                                xy0, xy1, xy2, alphaThresholdByte);
                         if (transparentRatio <= erasureRatioThreshold)
                         {
                             lock (submeshOpaqueIndices)
@@ -247,7 +264,53 @@
             return !(hasNeg && hasPos);
         }
 
-        private static float CalcTransparentRatio(int textureWidth, int textureHeight, Color32[] texturePixels, Vector2 xy0, Vector2 xy1, Vector2 xy2, byte alphaThreshold)
+        /// <summary>
+        /// Remainder that is never negative for a positive modulus: -1 modulo 512 gives 511.
+        /// </summary>
+        private static int PositiveModulo(int value, int modulus)
+        {
+            return ((value % modulus) + modulus) % modulus;
+        }
+
+        /// <summary>
+        /// Maps a pixel coordinate that may lie outside the texture to one in 0 to size-1, the way
+        /// the wrap mode samples it. A coordinate already inside comes back unchanged in every
+        /// mode. The examples below use a size of 512.
+        /// </summary>
+        private static int WrapPixelCoordinate(int coordinate, int size, TextureWrapMode wrapMode)
+        {
+            switch (wrapMode)
+            {
+                case TextureWrapMode.Clamp:
+                    // Everything outside reads the nearest edge pixel: -1 gives 0, 600 gives 511.
+                    return Mathf.Clamp(coordinate, 0, size - 1);
+
+                case TextureWrapMode.Mirror:
+                    // Every second tile is flipped, so the pattern repeats after two sizes and the
+                    // edge pixel is read on both sides of a border: 512 gives 511, 600 gives 423.
+                    int period = size * 2;
+                    int mirrored = PositiveModulo(coordinate, period);
+                    return mirrored < size ? mirrored : period - 1 - mirrored;
+
+                case TextureWrapMode.MirrorOnce:
+                    // Flipped around zero only, then held at the edge: -1 gives 0, while -600 and
+                    // 600 both give 511. The positive side is not mirrored, as Unity defines it.
+                    int reflected = coordinate < 0 ? -1 - coordinate : coordinate;
+                    return Mathf.Min(reflected, size - 1);
+
+                default:
+                    // Repeat: -1 gives 511, 600 gives 88.
+                    return PositiveModulo(coordinate, size);
+            }
+        }
+
+        /// <summary>
+        /// Share of the pixel centres inside the triangle whose alpha is below alphaThreshold, or 0
+        /// when it covers none. The corners are in pixel units and may lie outside the texture; the
+        /// wrap modes affect only which pixel is read, not which centres count as inside.
+        /// </summary>
+        private static float CalcTransparentRatio(int textureWidth, int textureHeight, Color32[] texturePixels, TextureWrapMode wrapModeU, TextureWrapMode wrapModeV,
+            Vector2 xy0, Vector2 xy1, Vector2 xy2, byte alphaThreshold)
         {
             // Sample points are pixel centres at integer plus 0.5, so the box is widened to take
             // every centre it covers: x from 10.2 to 12.7 gives tx 9 to 12, centres 9.5 to 12.5.
@@ -266,13 +329,13 @@
             for (int ty = iMinY; ty < iMaxY; ty++)
             {
                 float y = ty + 0.5f;
-                // Double modulo wraps coordinates outside the texture, so tiled UVs sample like
-                // repeat mode: tx = -1 on a width of 512 reads column 511.
-                int textureY = ((ty % textureHeight) + textureHeight) % textureHeight;
+                // The wrap mode settles what a coordinate outside the texture reads: tx = -1 on a
+                // width of 512 reads column 511 for Repeat and column 0 for the other modes.
+                int textureY = WrapPixelCoordinate(ty, textureHeight, wrapModeV);
                 for (int tx = iMinX; tx < iMaxX; tx++)
                 {
                     float x = tx + 0.5f;
-                    int textureX = ((tx % textureWidth) + textureWidth) % textureWidth;
+                    int textureX = WrapPixelCoordinate(tx, textureWidth, wrapModeU);
                     Vector2 point = new Vector2(x, y);
                     if (PointInTriangle(ref point, ref xy0, ref xy1, ref xy2))
                     {
